A segment is defined in whole octets, but when the hex text has an odd number of characters, a range that reaches the end of it reports the lone last character as if it were data. Values should only ever contain complete octets, with that leftover dropped. A negative start should also always be refused, even an extreme one that currently slips through. Results for even-length buffers and ordinary ranges must stay as they are.

The segment holds its start and stop in octets, yet parse does all its bounds work in characters. It doubles both indices, compares them with buffer.Length, and when the doubled stop is negative or too large it takes everything from the start to the end of the string. That is right only if the string has an even length. With an odd length, "to the end" includes one character that is half of an octet, and the row named after the block then carries a value that cannot be read back as octets.

The doubling causes a second, rarer problem. The stop branch deliberately treats a negative product as overflow, but the start check relies on the same kind of product to spot a negative index. A start of Int32.MinValue doubles to 0 in ordinary unchecked arithmetic, so it passes as if it were the beginning of the buffer. Both faults come from comparing in the wrong unit, so I want the comparison done in octets: divide the buffer length by two once, test the undoubled start against that count, and limit the stop to it with Math.Min. Trimming the last character inside the two "to the end" branches would cure the odd tail, but it would leave the overflow trick and the weak start check in place.

Take the range 7 to 10 on a 17-character buffer. Today the doubled stop is 20, which exceeds 17, so Substring(14, 3) returns three characters. With octet limits the buffer holds 8 octets, the stop becomes 8, and Substring(14, 2) returns exactly octet 7. On a 64-character buffer, the range 12 to 16 still gives Substring(24, 8), because 16 is below the 32 octets available.

NfcBlockParser builds its last segment with 16 and Int32.MaxValue, so an open-ended stop has to keep working. Today it gets there through a product of -2; afterwards Math.Min simply picks the buffer's octet count. On 33 characters that segment now yields one stray character and will yield an empty value, still with its row and a true result. That matches how a start exactly at the end is already treated. The start limit does not move for odd lengths either: 16 is accepted and 17 refused on 33 characters, before and after. I limit a local copy of the stop rather than the field, so a longer buffer parsed later is cut by the full configured range.

The difference between the limited stop and the start cannot be negative once start is known not to exceed either the configured stop or the octet count, so Math.Abs has no job left. The header comment says a stop is clamped to the end, which has to become the last whole octet. Tests should pin the 17- and 33-character cases, an even buffer with an open-ended stop, a start at and just past the octet count, and a start of Int32.MinValue returning false with no row.

@@ -1,7 +1,7 @@
 /*
  * Cuts one octet range out of a hex-text buffer and reports it as a single row named after the
  * block. Octet indices are doubled to get character positions, and a stop past the buffer end is
- * clamped to the end.
+ * clamped to the last whole octet. A lone hex character at the end is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +44,21 @@
             {
                 return false;
             }
-            // A start exactly at the buffer end passes and gives an empty value. A start beyond it
-            // fails without a row, since m_results was already cleared.
-            if ((m_iStartOctets*2) < 0 || (m_iStartOctets*2) > buffer.Length)
+            // Limits are compared in octets, so nothing is doubled before it is known to fit. An
+            // odd last character is half an octet and does not count.
+            int iBufferOctets = buffer.Length / 2;
+            // A start exactly after the last whole octet passes and gives an empty value. A start
+            // beyond it fails without a row, since m_results was already cleared.
+            if (m_iStartOctets < 0 || m_iStartOctets > iBufferOctets)
             {
                 return false;
             }
-            // An overflowed 2 * stop (for example Int32.MaxValue) takes everything from start to
-            // the end. The stop is kept, so the next buffer is cut by the same octet range.
-            if (m_iStopOctets*2 < 0) // stop Octets is outside to the buffer, take up to the end of the buffer
-            {
-                m_strValues = buffer.Substring(m_iStartOctets * 2, Math.Abs(buffer.Length - (m_iStartOctets * 2)));
-            }
-            else if((m_iStopOctets*2) > buffer.Length)
-            {
-                m_strValues = buffer.Substring(m_iStartOctets * 2, Math.Abs(buffer.Length - (m_iStartOctets * 2)));
-            }
-            else
-            {
-                // Example: range (12, 16) on a 64-character buffer lies inside it, so
-                // Substring(24, 8) takes octets 12 to 15.
-                m_strValues = buffer.Substring(m_iStartOctets * 2, Math.Abs(m_iStopOctets - m_iStartOctets) * 2);
-            }           
+            // A stop outside the buffer (for example Int32.MaxValue) takes every whole octet from
+            // start on. m_iStopOctets is kept, so the next buffer is cut by the same octet range.
+            int iStopOctets = Math.Min(m_iStopOctets, iBufferOctets);
+            // Start <= stop was checked above, so the length is never negative. Example: range
+            // (12, 16) on a 64-character buffer gives Substring(24, 8), octets 12 to 15.
+            m_strValues = buffer.Substring(m_iStartOctets * 2, (iStopOctets - m_iStartOctets) * 2);
             // Each successful parse replaces m_strValues, which StrValues exposes.
             m_results.Add (new ParsableResult(m_strBlockName, m_strValues));
             return true;
